The contents of the Civil Analysis palette ignore its width. Buttons and hint texts keep the pixel size they are created with, so a wide palette leaves an empty strip on the right, and a hint that needs more room than its fixed box is cut off with no way to read the rest. Make the buttons and hints on all three tabs follow the tab's width, with each hint always tall enough for its text, and let a tab scroll when its contents do not fit. The checkbox should keep its size, and tops and left margins should stay put.

The control fills the palette, but nothing inside a tab page reacts to that. The comment beside `Dock = DockStyle.Fill` says so outright: every child uses an absolute Location and the contents never reflow. The three hint labels each carry a hard-coded box as well, 300 by 96 for grading, 300 by 140 for collision and 300 by 120 for slope, all with `AutoSize = false`.

That combination has two costs. Widening the palette gains the user nothing, because the hints still wrap at 300 pixels and the buttons stay 240 wide. The other cost is worse: each height is a guess about how many lines the text takes. If the inherited font is larger than the one the guess was made for, or if somebody lengthens a hint, the last lines fall outside the box and the label simply stops drawing.

The obvious WinForms answer is to anchor each child left, top and right. I do not trust it here. Anchoring preserves the distance to the parent's edge as it is when the child is laid out, and these children go into tab pages that have not yet received their real size from the palette. A page starts small by default, so a 240 pixel button at left 16 would probably record a negative right margin and hang past the edge forever. Anchoring also does nothing for height, and height is what cuts the hints off.

A flow or table layout panel would also reflow, but it would take over positioning. The tabs are built from explicit tops, and I want those to remain the one place that decides vertical order. So I prefer a small explicit pass: whenever a page's client size changes, compute one width and give it to the buttons and the hints, then ask each label how tall it needs to be at that width.

The width is the page's client width minus a 16 pixel margin on each side, which mirrors the left position the controls already use. It never goes below 240, the width the buttons have now, so their captions never get less room than they do today. I make that number a shared constant, so the creation size and the lower limit cannot drift apart.

Take a page with a client width of 400. Under the present lines a button is 240 wide and a hint 300, whatever the page does. With the new code both become 400 minus 32, which is 368. At a client width of 800 the present values are still 240 and 300, while the new ones are 768, and the hint needs fewer lines and shrinks in height accordingly.

At the narrow end, take a client width of 240. The subtraction gives 208, the lower limit raises it to 240, and the right edge lands at 256, beyond the page. This is where scrolling matters: with `AutoScroll` on, the page offers a horizontal bar instead of hiding the overflow. The same setting covers a short palette whose hint runs below the bottom edge.

Label height comes from `GetPreferredSize` with the chosen width and a height of zero, which WinForms treats as unbounded. The label measures its own text with its own font and wrapping, so I need no separate text measurement that might disagree with how the label draws. `AutoSize` stays false, because an auto-sizing label would fight over its width and prefer one long line.

A vertical scroll bar narrows the client area, which raises the size event again, so I have to be sure this settles. It does: a narrower hint is never shorter, so once the bar appears the contents still need it, and the next pass keeps it. I suspend layout while the children are being sized so that the bar can only appear after the loop has finished, not halfway through with some controls at the old width. The handler leaves Location alone, since a scrolled page shifts its children and rewriting the tops would undo the user's scroll position.

The checkbox is deliberately left out. The whole rectangle of a checkbox responds to a click, not just the box and its caption. Stretching it across a wide palette would turn blank space into a switch, and switching it sends a command to the drawing, so an accidental click there would have a real effect. Buttons show their full extent, so a wider one is no surprise. `CheckBox` and `Button` are separate types, so the type test in the loop keeps them apart.

Once heights are computed, the three hint factories differ only in the label name and the top. I fold them into one that takes those as arguments and keep the names `lblSlopeHint`, `lblCollisionHint` and `lblGradeHint`, along with tops 96, 112 and 112, since other code may look the labels up by name. The comment that explains separate factories by differing heights would be false afterwards, so it has to change, and so does the one about contents never reflowing.

The pass is attached after each page has all its children, and it runs once straight away. Without that first run the hints would keep the default label size until the first resize, and a page whose final size happens to equal its starting size would never raise the event at all. Pages that are not selected should be handled too, because the tab control sizes a page no later than when it is shown.

Code that reaches the buttons through the public properties will notice one thing: their width now depends on the page, and a width assigned from outside lasts only until the next resize. I do not know of a caller that sets one, though that is worth checking. Click handling and command names are not involved, because the pass touches only widths and label heights.

A test can build the control, set the client size of `TabSlope` to 400 by 600 and expect `BtnRunSlope.Width` to be 368 and the checkbox width to be what it was at construction. Resizing to 240 should give a button width of 240. For the hints, the test should compare the label's height with its preferred height at the current width rather than with a literal, since the line count depends on the installed font. It should also check that the tops are unchanged after several resizes. The scroll bar behaviour is best confirmed by hand in a docked palette.

@@ -34,8 +34,9 @@
         public LeafCivilPaletteControl()
         {
             Name = nameof(LeafCivilPaletteControl);
-            // Fill stretches the control with the palette, but every child uses an absolute
-            // Location, so the contents never reflow when the palette is resized.
+            // Fill stretches the control with the palette. Every child keeps its absolute
+            // Location, but buttons and hints follow the width of their tab page; see
+            // FitContentsToWidth.
             Dock = DockStyle.Fill;
 
             Tabs = new TabControl { Name = "civilTabs", Dock = DockStyle.Fill };
@@ -50,9 +51,9 @@
 
             TabSlope.Controls.Add(BtnRunSlope);
             TabSlope.Controls.Add(ChkHighlightTrackerViolations);
-            // Hint labels are not kept in properties. Each tab uses its own hint factory only
-            // because the position and height differ.
-            TabSlope.Controls.Add(MakeSlopeHint(
+            // Hint labels are not kept in properties. Only the name and top are given here; the
+            // width and height come from FitContentsToWidth.
+            TabSlope.Controls.Add(MakeHint("lblSlopeHint", 96,
                 "Reads the LEAFTOPO elevation grid and emits a colored 2D-Solid cell per quad face on LEAF-SLOPE: green - less than 5% slope, yellow - 5 to 15%, red - above 15%. Tracker-violation overlay uses the active frame preset slope constraints."));
 
             // Collision tab.
@@ -65,7 +66,7 @@
 
             TabCollision.Controls.Add(BtnRunCollision);
             TabCollision.Controls.Add(BtnRunCollisionRange);
-            TabCollision.Controls.Add(MakeCollisionHint(
+            TabCollision.Controls.Add(MakeHint("lblCollisionHint", 112,
                 "Cross-frame overlap scans LEAF-TRACKERS for axis-aligned frame intersections. Range scan reads pile lengths on LEAF-PILING against the preset window (PilingConfig.Min/MaxPileLengthM). Both mark flagged regions with red rectangles on LEAF-COLLISION."));
 
             // Grading tab.
@@ -76,8 +77,13 @@
 
             TabGrading.Controls.Add(BtnGradeSingle);
             TabGrading.Controls.Add(BtnGradeMulti);
-            TabGrading.Controls.Add(MakeGradeHint(
+            TabGrading.Controls.Add(MakeHint("lblGradeHint", 112,
                 "Each action prompts at the AutoCAD command line for units, pad boundary, and target elevation. Run LEAFTOPO first for cut/fill volume calculation."));
+
+            // Done once each page holds all its children, because the first pass runs at once.
+            FitContentsToWidth(TabSlope);
+            FitContentsToWidth(TabCollision);
+            FitContentsToWidth(TabGrading);
 
             Tabs.TabPages.Add(TabSlope);
             Tabs.TabPages.Add(TabCollision);
@@ -96,7 +102,7 @@
                 Text = text,
                 Name = name,
                 Location = new Point(16, top),
-                Size = new Size(240, 36)
+                Size = new Size(MinContentWidth, 36)
             };
             btn.Click += (s, e) =>
             {
@@ -134,43 +140,62 @@
             return chk;
         }
 
-        private static Label MakeGradeHint(string text)
+        // Left position of the contents, and the space kept free on their right.
+        private const int ContentMargin = 16;
+        // Width the buttons are created with, and the least that buttons and hints shrink to.
+        private const int MinContentWidth = 240;
+
+        /// <summary>
+        /// No size is set here, because ArrangeContents gives the hint one that suits the width
+        /// of its tab page.
+        /// </summary>
+        private static Label MakeHint(string name, int top, string text)
         {
             return new Label
             {
                 Text = text,
-                Name = "lblGradeHint",
+                Name = name,
                 AutoSize = false,
-                Location = new Point(16, 112),
-                Size = new Size(300, 96),
+                Location = new Point(ContentMargin, top),
                 ForeColor = Color.DimGray,
             };
         }
 
-        private static Label MakeCollisionHint(string text)
-        {
-            return new Label
-            {
-                Text = text,
-                Name = "lblCollisionHint",
-                AutoSize = false,
-                Location = new Point(16, 112),
-                Size = new Size(300, 140),
-                ForeColor = Color.DimGray,
-            };
-        }
-
-        private static Label MakeSlopeHint(string text)
-        {
-            return new Label
-            {
-                Text = text,
-                Name = "lblSlopeHint",
-                AutoSize = false,
-                Location = new Point(16, 96),
-                Size = new Size(300, 120),
-                ForeColor = Color.DimGray,
-            };
+        private static void FitContentsToWidth(TabPage page)
+        {
+            // Contents that still do not fit, in either direction, can be scrolled to.
+            page.AutoScroll = true;
+            page.ClientSizeChanged += (s, e) => ArrangeContents(page);
+            ArrangeContents(page);
+        }
+
+        /// <summary>
+        /// Sets widths and hint heights only. Locations are left alone, because a scrolled page
+        /// shifts those of its children.
+        /// </summary>
+        private static void ArrangeContents(TabPage page)
+        {
+            int width = Math.Max(MinContentWidth, page.ClientSize.Width - 2 * ContentMargin);
+
+            // Layout waits until every child is sized, so a scroll bar cannot appear halfway
+            // through and start a nested pass.
+            page.SuspendLayout();
+            foreach (Control child in page.Controls)
+            {
+                // The checkbox is skipped on purpose: its whole area is clickable, so stretching
+                // it would let a click on blank space send a command.
+                if (child is Button)
+                {
+                    child.Width = width;
+                }
+                else if (child is Label)
+                {
+                    // A height of zero means unbounded, so this is the height of the wrapped text.
+                    int height = child.GetPreferredSize(new Size(width, 0)).Height;
+                    child.Size = new Size(width, height);
+                }
+            }
+            page.ResumeLayout();
         }
     }
 
